The example start-up always registers the host services in the user-defined-test application mode with only the permission to edit the Ident configuration. Trying the editor the way another host mode or permission set would run it means changing the code and rebuilding. The example should accept an application mode and, optionally, a permission as command-line arguments. Without arguments it should start as it does today. A misspelt value should be reported clearly rather than crashing, and the window should show which mode it runs in.

At present `Main` takes no arguments and passes `ApplicationModes.UserDefinedTest` and `UserPermissions.EditIdentConfiguration` straight into `HostServices.Register`. Both values decide how the module behaves, yet the only way to see the editor under a different mode or permission is to edit this call. For an example whose stated purpose is to start the editor "as its host application does", that is the obvious gap. A real host chooses these values, so the example should let the person starting it choose them too.

I want `Main(string[] args)` to read the first argument as the application mode and the second as the permissions. A missing argument falls back to today's hard-coded value, so starting without arguments registers exactly what it registers now. `ApplicationModes` and `UserPermissions` are probably enums, since they are used as `Type.Member` values handed to a registration call. That makes `Enum.TryParse` with ignoreCase the natural parser, and it also accepts comma-separated flag combinations if either type is a flags enum. I considered `Enum.IsDefined` as the validity check, but it rejects legitimate flag combinations. Instead I refuse any value whose first non-blank character is not a letter. That keeps out numeric strings such as "42" or "-1", which `TryParse` would otherwise turn into undefined values without complaint.

A single generic helper, `ParseArgument<T>`, handles both arguments. On failure it throws an `ArgumentException` whose message lists `Enum.GetNames(typeof(T))`, so the user sees the accepted spellings. The parsing happens at the very top of `Main`, before the container exists, inside a try/catch for `ArgumentException`. The catch shows a `MessageBox` with an error icon and returns. A WPF program usually has no console, and an unhandled exception here would just end the process without any useful text. Returning before the container and session exist also means there is nothing to tear down.

The window title is the third place. When arguments are given, the title reads "Assay profile editor (" + mode + ")", so two windows started in different modes can be told apart. Without arguments the title stays exactly "Assay profile editor". That matters because the closing prompt passes `window.Title` as its caption, and the default behaviour should not change. Permissions stay out of the title to keep it short.

Some examples. With no arguments, the mode is `UserDefinedTest`, the permissions are `EditIdentConfiguration`, the title is "Assay profile editor", and everything matches the present code. With the argument "userdefinedtest", case is ignored, the mode parses to `UserDefinedTest`, and the title becomes "Assay profile editor (UserDefinedTest)". With "7" or an empty string as the first argument, the present code ignores it. The new code shows "Unknown ApplicationModes '7'. Expected one of: …" and exits without opening the window.

The edge cases are leading or trailing blanks, which are trimmed before parsing, and a third or later argument, which is ignored. A test, or a quick manual run, should check four things. Omitting both arguments leaves registration unchanged. Mixed-case names parse. Numeric and unknown names produce the message instead of a window. A given mode appears in the title while the default title stays untouched.

@@ -18,18 +18,32 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Optional arguments: the application mode, then the permissions; each falls back to the usual value.
+            ApplicationModes mode;
+            UserPermissions permissions;
+            try
+            {
+                mode = args.Length > 0 ? ParseArgument<ApplicationModes>(args[0]) : ApplicationModes.UserDefinedTest;
+                permissions = args.Length > 1 ? ParseArgument<UserPermissions>(args[1]) : UserPermissions.EditIdentConfiguration;
+            }
+            catch (ArgumentException exception)
+            {
+                MessageBox.Show(exception.Message, "Assay profile editor", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             var container = new UnityContainer();
             string applicationVersion = typeof(AssayProfileEditorModule).Assembly
                 .GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
-            HostServices.Register(container, ApplicationModes.UserDefinedTest, applicationVersion, UserPermissions.EditIdentConfiguration);
+            HostServices.Register(container, mode, applicationVersion, permissions);
             new AssayProfileEditorModule(container).Initialize();
             var viewModel = container.Resolve<IDevelopmentEnvironmentViewModel>();
 
             var shell = new ContentControl();
             RegionHost.SetRegionName(shell, "Shell");
-            var window = new Window { Title = "Assay profile editor", Content = shell };
+            var window = new Window { Title = args.Length > 0 ? "Assay profile editor (" + mode + ")" : "Assay profile editor", Content = shell };
             var regionManager = new RegionManager();
             RegionHost.RegisterRegions(window, regionManager);
             viewModel.Prepare(regionManager, "Shell");
@@ -47,5 +61,15 @@
             window.Closed += (sender, e) => ((SessionController)container.Resolve<ISessionController>()).ChangeSessionState(QiagenSessionState.Terminated);
             new Application().Run(window);
         }
+
+        // Reads one command-line argument as a named value of T, ignoring case; numbers are refused so that only listed names are accepted.
+        private static T ParseArgument<T>(string value) where T : struct
+        {
+            T result;
+            string name = value.Trim();
+            if (name.Length == 0 || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out result))
+                throw new ArgumentException("Unknown " + typeof(T).Name + " '" + value + "'. Expected one of: " + string.Join(", ", Enum.GetNames(typeof(T))) + ".");
+            return result;
+        }
     }
 }
